A CASE expression whose Else holds another CASE is always written as a nested "Case ... End". A long if / else-if chain therefore gains one nesting level and one indent per step. That is hard to read, and some servers limit the nesting depth; SQL Server allows ten levels.

Let callers set FlattenElse on a CASE expression, off by default, so that CASE expressions standing directly in Else are written as further When branches of the outer one. The result must mean the same, so a CASE with a Value must never be merged. Only the written text changes, not the tree, and output without the setting stays as it is.

SQLExpressionCaseFunction.BuildSQLDirect writes its own branches in a loop and then, if ElseExpression is not null, writes "Else" and calls ElseExpression.BuildSQL. It never looks at what kind of expression ElseExpression is. When that expression is itself a CASE, the call presumably ends in the same BuildSQLDirect on the inner node, which writes another "Case", pushes another indent with AddIndent and closes with its own "End". A chain of n such nodes therefore produces n levels of nesting, although it expresses a single list of conditions tried in order.

Two searched CASE expressions can be joined safely because of how CASE is evaluated. The first When whose test is true supplies the result, and Else applies only if none is true. If Else is another searched CASE, its tests are tried in order after all the outer ones have failed, which is exactly what happens when they are appended to the outer list. The inner Else then becomes the final Else. If the inner CASE has no Else, the result is NULL when nothing matches, and a flat CASE without Else gives NULL as well.

This reasoning breaks as soon as a Value is involved. With a Value, each When holds an operand to compare with that Value, and without one it holds a predicate. Putting a predicate among operands, or the reverse, changes the meaning or produces invalid SQL. Two simple CASE expressions over the same Value could be merged in theory, but that needs a reliable comparison of two expression trees, and an expression with side effects or a random result would still be a trap. So I require Value to be null on the outer node and on every node that is merged.

I make this a public field, FlattenElse, that is false unless somebody sets it. The parsers create these nodes and fill Value and ElseExpression through out arguments, and people who format a query they typed probably expect to get their own nesting back. Flattening unconditionally would rewrite their text. There is also a small typing concern: a server works out the result type of a CASE from all its results, so intermediate conversions of mixed types may differ between the nested and the flat form. An explicit choice by the caller is the right place for that.

The alternative is to restructure the tree, moving the inner items into the outer list and replacing ElseExpression. I reject it because writing SQL should not modify the nodes it reads, and anything that holds a reference to the inner CASE would be left with an emptied node. Walking the chain while writing gives the same text and leaves every node where it is. It also means that the setting can be switched off again and the nested form comes back.

The walk starts at this and moves on through GetMergeableElse until that method returns null. Each visited node writes its own items through BuildBranches, and the local last remembers where the walk stopped. The Else part is then taken from last instead of this. With FlattenElse false, GetMergeableElse returns null at once, so there is one pass, last is this, and the sequence of builder calls is the same as now. The loop bound Count - 1 + 1 becomes plain Count, which is the same number.

Take an outer CASE with the branch a = 1 giving 'x', whose Else is a CASE with the branch a = 2 giving 'y' and Else 'z'. Leaving line breaks aside, the present lines write Case When a = 1 Then 'x' Else Case When a = 2 Then 'y' Else 'z' End End. With FlattenElse set on the outer node, the new lines write Case When a = 1 Then 'x' When a = 2 Then 'y' Else 'z' End. Now give the outer CASE the Value a and the branch 1 giving 'x', and let its Else be a CASE with the branch b > 0 giving 'y'. Both the present and the new lines write Case a When 1 Then 'x' Else Case When b > 0 Then 'y' End End, whatever the setting.

Some edge cases follow from the walk. An inner CASE with an empty item list contributes no branches, and its Else simply moves up to the outer level. If the chain reaches a CASE with a Value, the walk stops before it, and that CASE is written as an ordinary nested Else by its own BuildSQL, where its Value rules out any merging whatever its own FlattenElse says. The setting on the outer node alone governs the nodes that it merges, so a caller need not set it on each of them. A CASE inside the result of a branch is not touched.

Two points outside this class still have to be checked. A merged node no longer goes through its own BuildSQL, so if that method does more than call BuildSQLDirect, for instance writing attached comments, that extra output is lost for merged nodes. Also, FlattenElse is not a child node, so I leave it out of GetASTFields; if nodes are copied by means of that list, a copy probably comes back with the setting off. Neither point affects callers who leave the setting alone.

Tests should pin down the flat text for a chain of at least three CASE expressions, including one where the innermost has no Else. They should also cover a Value on the outer node, a Value in the middle of the chain, and an inner CASE without branches. One test should write the same tree with the setting off, then on, then off again, and expect the first and the last text to be equal, which proves that the tree is not modified. The existing expectations for parsed CASE expressions should hold without any adjustment.

@@ -3,6 +3,8 @@
  * SQLExpressionCaseFunction writes "Case", its optional Value, each branch held in its item list,
  * an optional Else and "End". The branches and Else sit inside an indent that is opened after
  * "Case " and closed just before "End".
+ * With FlattenElse set, a CASE standing directly in Else is not nested: its branches are written
+ * after those of the outer CASE, and its Else takes the place of the outer one.
  */
 namespace lanleRa.PelroTec.QueryBuilder
 {
@@ -11,6 +13,7 @@
 
     /// <summary>
     /// One WHEN branch; Test and Result are registered in GetASTFields in that order.
+    /// A branch writes nothing of the CASE that holds it, so an outer CASE can write it as its own.
     /// </summary>
     public class SQLCaseFunctionItem : AstNode
     {
@@ -43,6 +46,12 @@
     public class SQLExpressionCaseFunction : SQLExpressionItemWithList
     {
         public SQLExpressionItem ElseExpression;
+        /// <summary>
+        /// When true, a CASE standing directly in Else is written as further branches of this one
+        /// instead of a nested "Case ... End", provided that neither of them has a Value.
+        /// Off by default. Only the written text is affected, never the tree.
+        /// </summary>
+        public bool FlattenElse;
         public SQLExpressionItem Value;
 
         public SQLExpressionCaseFunction(BaseSQLContext sqlContext) : base(sqlContext)
@@ -54,26 +63,25 @@
             builder.WriteKeyword("Case");
             builder.Space();
             // The indent is pushed here and popped just before End is written, so it covers Value,
-            // every branch and the Else part.
+            // every branch, merged ones included, and the Else part.
             builder.AddIndent(format.IndentInPart);
             this.BuildASTField(this.Value, builder, format);
-            // Count - 1 + 1 is simply Count. An empty list writes no When branches, so the output
-            // is only Case, the optional Value and Else, and End.
-            int num = this.Count - 1 + 1;
-            for (int i = 0; i < num; i++)
+            // The first pass writes the branches of this CASE. Further passes happen only when
+            // FlattenElse lets the CASE found in Else be merged; last is where the chain ends.
+            SQLExpressionCaseFunction last = this;
+            for (SQLExpressionCaseFunction part = this; part != null; part = this.GetMergeableElse(part))
             {
-                builder.Space(0);
-                this.Items[i].BuildSQL(builder, format);
-                builder.GoodNewLinePos(0);
+                part.BuildBranches(builder, format);
+                last = part;
             }
-            // The Else part is skipped when ElseExpression is null. Otherwise it gets the same
-            // Space(0) and GoodNewLinePos(0) framing as each branch.
-            if (this.ElseExpression != null)
+            // The Else part comes from the last CASE written and is skipped when that one has none.
+            // Otherwise it gets the same Space(0) and GoodNewLinePos(0) framing as each branch.
+            if (last.ElseExpression != null)
             {
                 builder.Space(0);
                 builder.WriteKeyword("Else");
                 builder.Space();
-                this.ElseExpression.BuildSQL(builder, format);
+                last.ElseExpression.BuildSQL(builder, format);
                 builder.GoodNewLinePos(0);
             }
             builder.Space(0);
@@ -87,5 +95,32 @@
             l.Add(typeof(SQLExpressionCaseFunction).GetField("Value", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance));
             l.Add(typeof(SQLExpressionCaseFunction).GetField("ElseExpression", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance));
         }
+
+        /// <summary>
+        /// Writes the When branches of this CASE only. An empty list writes nothing.
+        /// </summary>
+        private void BuildBranches(SQLBuilder builder, SQLBuilderSelectFormat format)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                builder.Space(0);
+                this.Items[i].BuildSQL(builder, format);
+                builder.GoodNewLinePos(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the CASE in the Else of part if its branches can follow those of part, or null.
+        /// A Value on either side rules that out, because it changes what a When test means.
+        /// </summary>
+        private SQLExpressionCaseFunction GetMergeableElse(SQLExpressionCaseFunction part)
+        {
+            SQLExpressionCaseFunction nested = part.ElseExpression as SQLExpressionCaseFunction;
+            if (!this.FlattenElse || this.Value != null || nested == null || nested.Value != null)
+            {
+                return null;
+            }
+            return nested;
+        }
     }
 }
